The endless tower handle trusts whatever the current mob script gives it. A boss scale of zero, a negative one or one that is not a finite number goes straight to the caller, and so does a negative boss id. The event group and field enemy queries run even with no mob script or a negative field index, though the boss queries already allow for a missing script. Bad sheet data should not upset a tower fight. Unusable values should give boss id 0, scale 1.0, event group 0, and "no enemies" with an empty list. Valid data must give the same answers as now.

The handle answers four questions from curMapMobScript: which boss, how large, which event group for a field, and which enemies stand in a field. The four do not treat bad input alike. GetBossActorID and GetBossActorScale check that the script exists and fall back to 0 and 1.0. GetBattleEventGroupID and FindFieldEnemy hand curMapMobScript and _field_index directly to Helper_BattleStage, with no check of either.

Even the two guarded queries only cover half the problem. They ask whether there is a script, not whether the value in it makes sense. As soon as the script exists, BossActor and BossScale are returned as they stand. An unfilled scale cell in a data sheet probably loads as 0, and a boss drawn at scale 0 is probably invisible while the fight still waits for it to die. A negative scale would most likely mirror the model, and NaN or infinity would spoil any arithmetic done with it.

The fallback values need no inventing, because this code already has them. A missing boss is 0 and a missing scale is 1.0. I want an unusable value to land on exactly the same answer as a missing script, so that callers have one "nothing here" case to deal with instead of two. I give those values names next to curFloor, since the reason for each is worth stating once, and the event group gets its own name even though it is also 0.

Taking one script with BossActor 1201 and BossScale 0: today GetBossActorID gives 1201 and GetBossActorScale gives 0. With the new lines the id is still 1201 and the scale is 1.0, so the boss appears at its normal size. With BossActor -1 and BossScale 1.5, today's answers are -1 and 1.5, and the new ones are 0 and 1.5. The two queries stay independent. A bad id does not reset the scale, because a caller with no boss has little reason to use the scale anyway.

For the scale test I compare with 0.0f < _scale and rule out infinity separately. The direction matters: any ordering comparison with NaN is false, so NaN fails the first half without a check of its own. I do not add an upper limit. A very large boss may be deliberate, and nothing here says what the largest sensible scale would be, so a cap would be a guess that could change a valid tower floor. Small positive scales such as 0.1 pass through for the same reason.

For the two field queries, the shared condition is that a script exists and the index is not negative, so it goes into one small predicate that both ask. I leave the upper bound to Helper_BattleStage. How many fields a script has is its knowledge, and repeating that limit in the handle would give two places that can drift apart. An index of 0 passes, which is right whether fields turn out to be counted from 0 or from 1.

As an example, GetBattleEventGroupID(-1) with a script loaded now calls the helper with -1, and what comes back depends entirely on how the helper looks the field up. With the new lines it returns 0 without calling it. GetBattleEventGroupID(2) with a script loaded still makes the same call with the same arguments. I take 0 to mean "no event group" by analogy with the boss id; that it matches the helper's own answer for a field without events is probable, but it still has to be checked there.

FindFieldEnemy has an out parameter, so the early return must also assign something to _result. I choose a new empty list over null, because a caller that loops over the list without first looking at the returned bool then simply does nothing. A fresh list each time is also safer than a shared one, since a caller could add to it. When the helper does run, its bool and its list go through untouched, including whatever it does for a field it cannot find.

I considered putting the checks inside Helper_BattleStage instead. Other battle modes probably use it too, and a change there would alter their answers as well, which goes beyond this need. I also considered refusing to start the battle when the script is unusable. That would be a stronger reaction, but I would have to be sure the script is already loaded when the start conditions are checked, and if it were not, every tower fight would be blocked. The queries are where the bad values leave the handle, so stopping them there is enough.

The surface that other code relies on does not move. The map type switch still builds the handle with its constructor without arguments, the tower stage still subscribes to and unsubscribes from eventBattleConditionEnd, and the reward window still reads curFloor. The overrides keep their signatures, and the new constants and predicates are private. The comments on the boss queries only speak of a missing script, so they have to mention unusable values too, and the header note should describe the rule.

A test should pin down both sides. With a valid script, the id, the scale and the field queries give what they give today. With no script, the answers are 0, 1.0, 0, and false with an empty, non-null list. With a script present, scales of 0, -1, NaN and positive infinity all give 1.0 while 0.1 stays 0.1, a boss id of -1 gives 0, and a field index of -1 gives the empty answers while index 0 still reaches the helper.

@@ -3,6 +3,9 @@
  * from the current mob script. A fight starts only if a tower ticket remains, the inventory has
  * room, stamina suffices and the team is valid, checked in that order. TryBattleConditionEnd
  * raises the per-instance eventBattleConditionEnd with the ended condition type.
+ *
+ * Mob script data that cannot be used (no script, a boss id or boss scale that is not positive,
+ * a negative field index) is not passed on: each query then answers with its fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public GDS_EndlessTower curEndlessTowerScript { get; private set; }
     public int curFloor { get; private set; }
 
+    // Answers of the mob script queries when the script holds nothing usable.
+    const int EMPTY_BOSS_ACTOR_ID = 0;
+    const int EMPTY_EVENT_GROUP_ID = 0;
+    const float DEFAULT_BOSS_SCALE = 1.0f;
+
     public BattleHandle_EndlessTower()
         : base(GDE_MapType.EndlessTower)
     {
@@ -33,23 +41,32 @@
     }
 
     /// <summary>
-    /// Without a mob script there is no boss actor and 0 is returned.
+    /// Without a mob script, or with a boss id that is not positive, there is no boss actor
+    /// and 0 is returned.
     /// </summary>
     public override int GetBossActorID()
     {
         if (curMapMobScript != null)
-            return curMapMobScript.BossActor;
+        {
+            int boss_actor_id = curMapMobScript.BossActor;
+            if (0 < boss_actor_id)
+                return boss_actor_id;
+        }
 
-        return 0;
+        return EMPTY_BOSS_ACTOR_ID;
     }
 
     public override float GetBossActorScale()
     {
         if (curMapMobScript != null)
-            return curMapMobScript.BossScale;
+        {
+            float boss_scale = curMapMobScript.BossScale;
+            if (IsUsableBossScale(boss_scale))
+                return boss_scale;
+        }
 
-        // Without a mob script the scale defaults to 1.0.
-        return 1.0f;
+        // Without a mob script, or with an unusable scale in it, the scale defaults to 1.0.
+        return DEFAULT_BOSS_SCALE;
     }
 
     public override bool isValidSelectedMap()
@@ -65,11 +82,21 @@
 
     public override int GetBattleEventGroupID(int _field_index)
     {
+        if (!IsUsableField(_field_index))
+            return EMPTY_EVENT_GROUP_ID;
+
         return Helper_BattleStage.GetBattleEventID(curMapMobScript, _field_index);
     }
 
     public override bool FindFieldEnemy(int _field_index, out List<BattleActorData> _result)
     {
+        if (!IsUsableField(_field_index))
+        {
+            // An empty list, not null, so that a caller can walk it without a check.
+            _result = new List<BattleActorData>();
+            return false;
+        }
+
         return Helper_BattleStage.FindFieldEnemyPosIndex(curMapMobScript, _field_index, out _result);
     }
 
@@ -100,4 +127,21 @@
         // Example: one remaining ticket passes and zero fails.
         return 0 < AccountMgr.Instance.endlessTowerTicket;
     }
+
+    /// <summary>
+    /// A field can be looked up only with a mob script and an index that is not negative.
+    /// The upper bound is left to Helper_BattleStage.
+    /// </summary>
+    bool IsUsableField(int _field_index)
+    {
+        return curMapMobScript != null && 0 <= _field_index;
+    }
+
+    /// <summary>
+    /// A boss scale must be positive and finite. NaN fails the first comparison.
+    /// </summary>
+    static bool IsUsableBossScale(float _scale)
+    {
+        return 0.0f < _scale && !float.IsInfinity(_scale);
+    }
 }
